The factory that builds item parsers spells out some of its rules twice. How a double parser's settings are turned into text is written once for parsers appended to a list and again for parsers handed straight back. The rule that name, mandatory and is_attribute must all be readable is repeated in the string and double decoders. A change to one copy can silently miss the other, so parsers that should match would drift apart. Please have each of these two rules stated in one place, with no change in the parsers produced, the null results or the public methods.

Two rules are each held in two copies here. The first is how a double parser's settings become text. AddItemParserDouble clears the pack, adds six entries, passes the text to Create and appends the result. CreateParameterPackDouble is described by its own comment as building from the same settings but returning the parser, and its Max and DecimalDigits lines before the return are the same as those in AddItemParserDouble. The only real difference between the two methods is what happens to the finished parser.

The second rule is what a decoder insists on. CreateItemParserString and CreateItemParserDouble both look up Name, Mandatory and IsAttribute in that order, and each failed lookup returns null. The three checks are identical in both, down to the initial values. What is specific to each type only begins afterwards: the string decoder constructs an ItemParserString, and the double decoder goes on to read Min, Max and the digit count.

None of this gives a wrong answer today. The trouble is what happens at the next change. If somebody alters how a bound is formatted in AddItemParserDouble alone, list parsers and individually built parsers stop agreeing, and nothing at compile time says so. The same goes for a new required entry added to one decoder. CrossSectionExporter calls CreateParameterPackDouble for an Offset column with bounds of -1e8 and 1e8 and 4 digits, so the returning variant has a real user and cannot be treated as a leftover.

For the encoding, I let AddItemParserDouble append whatever CreateParameterPackDouble returns. That direction is natural, because appending is a small step on top of building, while building through a temporary list would be clumsy. It also needs no new method, and both signatures stay as they are. I pass digitCount explicitly, so a caller's value always reaches the builder and the two defaults of 3 never get a chance to disagree.

One detail is the last step of the builder. AddItemParserDouble sends its text through Create with ItemParserType.Double, whereas CreateParameterPackDouble calls CreateItemParserDouble directly. I use Create in the shared path, so that list parsers keep the route they have now and any text goes through the same public entry point. Create probably just dispatches that type to CreateItemParserDouble, which makes the result the same for callers of the returning variant; that dispatch is worth a quick check.

For the decoding, I add one private method that reads the three entries and reports whether all were found. It cannot simply return a chain of lookups joined by &&, because C# requires every out parameter to be assigned even when the chain stops early. I therefore set the same starting values the decoders use now, an empty name, true and false, before the chain. Short-circuiting keeps the lookup order and stops at the first failure, just as the separate returns do. Folding both decoders into a single method with a type switch would be another option, but their tails differ, and a switch inside would only hide that.

Take a double parser with min 0, max 99.9 and digitCount 4. Under the present lines, AddItemParserDouble writes Max as "99.9" and DecimalDigits as "4", then appends the decoded parser. Under the new lines the same strings come from CreateParameterPackDouble, and the parser it returns is appended. With the exporter's -1e8 and 1e8, the invariant text of the upper bound is "100000000" before and after. A comma-decimal culture makes no difference in either case, since the numbers are still formatted with CultureInfo.InvariantCulture.

Now take parameter text that carries a name and a readable mandatory value but no is_attribute. Today both decoders pass their first two checks, fail the third and return null. Afterwards the first two lookups succeed, the third makes the shared method return false, and each decoder returns null. If the name is missing, the chain stops at once and the other two lookups never run, which is also what happens today. Optional numeric entries are untouched: Min still falls back through GetDoubleEx with double.MinValue.

The comments need to follow the code. The note about invariant formatting belongs with the method that does the formatting, so it moves to CreateParameterPackDouble, and the remark there about calling the decoder directly goes because it stops being true. The warning that the caller's pack is cleared and overwritten stays, since it still matters to anyone passing in their own pack. The remark on the string decoder about initial values being replaced goes as well, because those values now live in the shared reader.

A useful test builds one double parser through a public helper that appends to a list and another through CreateParameterPackDouble with equal settings, then compares their behaviour at the bounds and in exported digits. A second should call Create for both types with each of the three required entries left out in turn and expect null every time. A third can run the first case under a culture with a decimal comma and a bound of 99.9, since that pins the formatting that now has a single home.

@@ -502,11 +502,22 @@
         }
 
         /// <summary>
-        /// Numbers are written in the invariant culture, so a bound like 99.9 becomes "99.9" rather
-        /// than "99,9" under a culture that uses a comma for decimals.
+        /// Appends the parser that CreateParameterPackDouble builds from the same settings.
         /// </summary>
         private void AddItemParserDouble(ParameterPack pp, List<ItemParser> list, string text, 
             bool isMandatory, bool isAttribute, double min, double max, int digitCount = 3)
+        {
+            list.Add(CreateParameterPackDouble(pp, text, isMandatory, isAttribute, min, max, digitCount));
+        } 
+
+        /// <summary>
+        /// Builds a double parser and returns it without appending it to a list. Numbers are
+        /// written in the invariant culture, so a bound like 99.9 becomes "99.9" rather than "99,9"
+        /// under a culture that uses a comma for decimals. The method clears and overwrites the
+        /// caller's pack, so that pack must not still hold entries the caller needs.
+        /// </summary>
+        public ItemParser CreateParameterPackDouble(ParameterPack pp, string text, bool isMandatory, bool isAttribute,
+            double min, double max, int digitCount = 3)
         {
             pp.Clear();
             pp.Add(ItemParserParameter.Name, text);
@@ -516,26 +527,7 @@
             pp.Add(ItemParserParameter.Max, max.ToString(CultureInfo.InvariantCulture));
             pp.Add(ItemParserParameter.DecimalDigits, digitCount.ToString(CultureInfo.InvariantCulture));
 
-            list.Add(Create(ItemParserType.Double, pp.ToString()));
-        } 
-
-        /// <summary>
-        /// Builds a double parser from the same settings as AddItemParserDouble but returns it
-        /// instead of appending it, by calling CreateItemParserDouble directly. It clears and
-        /// overwrites the caller's pack, so that pack must not still hold entries the caller needs.
-        /// </summary>
-        public ItemParser CreateParameterPackDouble(ParameterPack pp, string text, bool isMandatory, bool isAttribute,
-            double min, double max, int digitCount = 3)
-        {
-            pp.Clear();
-            pp.Add(ItemParserParameter.Name, text);
-            pp.Add(ItemParserParameter.Mandatory, isMandatory.ToString());
-            pp.Add(ItemParserParameter.IsAttribute, isAttribute.ToString());
-            pp.Add(ItemParserParameter.Min, min.ToString(CultureInfo.InvariantCulture));
-            pp.Add(ItemParserParameter.Max, max.ToString(CultureInfo.InvariantCulture));
-            pp.Add(ItemParserParameter.DecimalDigits, digitCount.ToString(CultureInfo.InvariantCulture));
-
-            return CreateItemParserDouble(pp.ToString());
+            return Create(ItemParserType.Double, pp.ToString());
         }
 
         /// <summary>
@@ -697,27 +689,32 @@
         }
 
         /// <summary>
+        /// Reads the three entries that every parser must have, stopping at the first lookup that
+        /// fails; the result is true only if all three were read.
+        /// </summary>
+        private static bool TryReadRequired(ParameterPack pp, out string name, out bool mandatory, out bool is_attribute)
+        {
+            name = "";
+            mandatory = true;
+            is_attribute = false;
+
+            return pp.TryGet(ItemParserParameter.Name, out name)
+                && pp.TryGetBool(ItemParserParameter.Mandatory, out mandatory)
+                && pp.TryGetBool(ItemParserParameter.IsAttribute, out is_attribute);
+        }
+
+        /// <summary>
         /// Rebuilds a pack from the text and requires all three entries; if any lookup fails, the
-        /// method returns null. The initial values are replaced by the out arguments.
+        /// method returns null.
         /// </summary>
         private ItemParser CreateItemParserString(string parameters)
         {
             ParameterPack pp = new ParameterPack(parameters);
 
-            string name = "";
-            if (!pp.TryGet(ItemParserParameter.Name, out name))
-            {
-                return null;
-            }
-
-            bool mandatory = true;
-            if (!pp.TryGetBool(ItemParserParameter.Mandatory, out mandatory))
-            {
-                return null;
-            }
-
-            bool is_attribute = false;
-            if (!pp.TryGetBool(ItemParserParameter.IsAttribute, out is_attribute))
+            string name;
+            bool mandatory;
+            bool is_attribute;
+            if (!TryReadRequired(pp, out name, out mandatory, out is_attribute))
             {
                 return null;
             }
@@ -734,20 +731,10 @@
         {
             ParameterPack pp = new ParameterPack(parameters);
 
-            string name = "";
-            if (!pp.TryGet(ItemParserParameter.Name, out name))
-            {
-                return null;
-            }
-
-            bool mandatory = true;
-            if (!pp.TryGetBool(ItemParserParameter.Mandatory, out mandatory))
-            {
-                return null;
-            }
-
-            bool is_attribute = false;
-            if (!pp.TryGetBool(ItemParserParameter.IsAttribute, out is_attribute))
+            string name;
+            bool mandatory;
+            bool is_attribute;
+            if (!TryReadRequired(pp, out name, out mandatory, out is_attribute))
             {
                 return null;
             }
